When a legend component has several narrow faces, the material tags made for them are each placed without regard to the others, so their texts can land on top of each other and become unreadable. Tags with leaders should end up clear of one another along the side of the component, in the same order as their faces, with the row kept centred where it was, even if that carries along a tag that was already clear. Rows without any overlap, and tags without leaders, must stay exactly where they are today. The returned ids and their order must not change.

The loop in `TagComponent` treats every face as if it were the only one. It finds a target point, creates a tag, lets `positionCalculator.AdjustPosition(tag, face)` move the head away from that target, and remembers the id. `AdjustPosition` receives one tag and one face, so nothing in that call tells it where earlier tags went. The only thing kept from one pass to the next is an id, and the transaction is committed straight after the last face. No step ever looks at the tags together.

That matters for layered components, where a face can be far narrower than the text that names its material. Each head probably ends up roughly opposite its own target, so the heads are about as far apart as the faces are, while the texts are as wide as the material names. I cannot tell from the calculator call alone that it never compensates, but with a single tag and face as arguments it would have to keep state to do so, which seems unlikely.

The right place for a remedy is therefore after the loop and before the commit, when all tags exist and have their adjusted positions. Changing the calculators would be the wrong level: they would need knowledge of sibling tags, and every position would have to repeat it. So I keep the tags themselves instead of their ids, run one `SpreadTags` step over them inside the same transaction, and derive the ids at the end. The list is filled in face order and never re-sorted, so the ids come back in the order they do now, and a component without planar faces still gives an empty list.

There are two directions in which to separate the tags. Pushing them outward, away from the component, needs less room because it steps by text height. However, the leader of an outer tag would then run straight through the text of an inner one, which only swaps one unreadable result for another. Spreading along the side takes more width but lets the leaders fan out. For the same reason I ignore how far out each tag sits: two tags that claim the same stretch of the side are a conflict even if one is further away. The axis follows the split already used for text orientation, so a vertical layout, meaning above or below, spreads along the view's right direction and the others along its up direction.

The step itself is a single sweep. I project each tag's bounding box on the axis, order by the middle of that span, and carry the end of the occupied stretch along. A tag whose start lies before that end is pushed to just beyond it plus a gap; any other tag gets a shift of zero. Pushing only forward would make the row drift to one side, so I subtract half of the largest shift from every tag. That correction is the same for all, so the distances between them survive it. Its cost is that a tag that was clear already travels along when others in the row collide, which I accept for a balanced row and simple code.

Take three tags above a component in a view at scale 10, each one foot wide, with middles at 0, 0.2 and 0.5. Today they stay as spans of -0.5 to 0.5, -0.3 to 0.7 and 0 to 1, so all three overlap. The gap is 1 mm on the sheet, about 0.033 feet at that scale. The sweep gives shifts of 0, about 0.833 and about 1.566, and half the largest is about 0.783. The middles become about -0.783, 0.25 and 1.283, which leaves the gap between each pair and keeps the order.

With two tags spanning 0 to 1 and 1.2 to 2.2 both shifts are zero, the largest is zero, and no head is touched. Tags that merely touch count as clear as well, because the comparison is strict. I want that property: a legend that reads well now should not change because of this step.

Tags without leaders are left alone on purpose. Once such a tag slides sideways nothing ties it to its face, and a reader would match it to the wrong layer, which is worse than an overlap. The step relies on the leader end staying at the face when `TagHeadPosition` changes; that is probably so, since the per-face adjustment already moves the head after the tag is created, but it deserves a look in a real legend. If the bounding box includes the leader, a slanted one only makes the span wider, so the tags get more room rather than less.

Two details of Revit shape the rest. Bounding boxes do not reliably reflect freshly moved heads until the document is regenerated, so I call `Regenerate` once before measuring, and only when there are at least two tags with leaders. A tag that is not displayed in the view has no box, so it is skipped, and the largest shift has to cope with an empty list. Both the creation and the spreading need the owner view, so that lookup moves into a small helper with its comment.

A test inside Revit should pin down four things: narrow faces with leaders give tags whose spans no longer overlap and keep the face order; a row without overlap keeps its exact head positions; the same narrow faces without leaders do too; and the returned ids match the faces in order. A side position is worth including, since it is the only case that exercises the up direction.

@@ -3,7 +3,8 @@
  * single position calculator, chosen from the options, serves every face. All tags are made inside
  * one transaction from the transaction factory, which nests as a sub-transaction if the document
  * is already being edited. Each tag is created at its face's target point first; its final
- * placement is adjusted afterwards, because that step needs the tag's real bounding box.
+ * placement is adjusted afterwards, because that step needs the tag's real bounding box. Tags with
+ * leaders are finally spread along the component's side, so that their texts do not overlap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
 {
     public class RevitLegendComponentMaterialTagsFactory : ILegendComponentMaterialTagsFactory
     {
+        // Clear space between neighbouring tags as printed on the sheet: 1 mm, in feet.
+        private const double TagGapOnSheet = 1.0 / 304.8;
+
         private readonly ITagFacesFactory tagFacesFactory;
         private readonly ITagPositionCalculatorFactory tagPositionCalculatorFactory;
         private readonly ITransactionFactory transactionFactory;
@@ -34,7 +38,7 @@
         public IReadOnlyCollection<ElementId> TagComponent(Element legendComponent,
             TagCreationOptions tagCreationOptions)
         {
-            var createdIds = new List<ElementId>();
+            var createdTags = new List<IndependentTag>();
             // The calculator depends only on the options, so it is built once per component, not
             // once per face.
             var positionCalculator =
@@ -52,22 +56,80 @@
                     // Adjustment must follow creation: it measures the existing tag's bounding box
                     // and moves its head away from the target.
                     positionCalculator.AdjustPosition(tag, face);
-                    createdIds.Add(tag.Id);
+                    createdTags.Add(tag);
+                }
+
+                // Only a leader still ties a tag to its face once the tag has moved sideways, so
+                // tags without leaders stay where the calculator put them.
+                if (tagCreationOptions.HasLeader && createdTags.Count > 1)
+                {
+                    SpreadTags(createdTags, FindOwnerView(legendComponent), tagCreationOptions);
                 }
 
                 transaction.Commit();
             }
 
             // The list is empty when the component has no planar faces.
-            return createdIds;
+            return createdTags.Select(tag => tag.Id).ToList();
+        }
+
+        // Moves the tags along the component's side until no two of them take the same stretch of it.
+        // Their distance from the component does not count: the leader of an outer tag would
+        // otherwise run through the text of an inner one.
+        private static void SpreadTags(IReadOnlyCollection<IndependentTag> tags, View view,
+            TagCreationOptions tagCreationOptions)
+        {
+            // The bounding boxes reflect the adjusted head positions only after regeneration.
+            view.Document.Regenerate();
+            var axis = tagCreationOptions.TagPosition.IsVerticalLayout()
+                ? view.RightDirection
+                : view.UpDirection;
+            // A tag that is not displayed in the view has no bounding box and takes no room.
+            var spans = tags
+                .Select(tag => new { Tag = tag, Box = tag.get_BoundingBox(view) })
+                .Where(item => item.Box != null)
+                .Select(item => new
+                {
+                    item.Tag,
+                    Start = item.Box.Min.DotProduct(axis),
+                    End = item.Box.Max.DotProduct(axis)
+                })
+                .OrderBy(span => span.Start + span.End)
+                .ToList();
+
+            var gap = TagGapOnSheet * view.Scale;
+            var occupiedEnd = double.NegativeInfinity;
+            var shifts = new List<double>();
+            foreach (var span in spans)
+            {
+                var shift = span.Start < occupiedEnd ? occupiedEnd + gap - span.Start : 0;
+                occupiedEnd = span.End + shift;
+                shifts.Add(shift);
+            }
+
+            // Shifts only push forward; taking half of the largest one back from every tag keeps
+            // the row centred without changing the distances in it.
+            var largestShift = shifts.DefaultIfEmpty().Max();
+            if (largestShift > 0)
+            {
+                for (var i = 0; i < spans.Count; i++)
+                {
+                    spans[i].Tag.TagHeadPosition += axis * (shifts[i] - largestShift / 2);
+                }
+            }
+        }
+
+        // Tags go into the view that owns the legend component.
+        private static View FindOwnerView(Element legendComponent)
+        {
+            return (View) legendComponent.Document.GetElement(legendComponent.OwnerViewId);
         }
 
         private static IndependentTag CreateTag(Element legendComponent, TagCreationOptions tagCreationOptions,
             XYZ targetPoint)
         {
             Document document = legendComponent.Document;
-            // The tag goes into the view that owns the legend component.
-            var view = (View) document.GetElement(legendComponent.OwnerViewId);
+            var view = FindOwnerView(legendComponent);
             // Positions that count as a vertical layout (above or below) get horizontal tag text;
             // the others get vertical text.
             var tagOrientation = tagCreationOptions.TagPosition.IsVerticalLayout()
